A file entry is always created without the user it belongs to. The constructor takes the local path, name, folder-relative path, server path and action, but the uploading user has to be assigned in a separate statement afterwards. If that statement is forgotten, the entry reaches the upload code with no user, and that code looks the user up to build its request. Callers should be able to give the user when they create the entry. Code holding an entry should also be able to ask whether a user has been set. Existing five-argument calls must keep working unchanged.

ElementFitxer stores each value through a plain property, and the constructor takes five of them: rutaLocalFitxer, nomFitxer, rutaDinsCarpeta, rutaServidor and accio. The sixth, usuariJalrotor, is not a constructor parameter. The existing comment on the constructor already says so: it is not set there and stays null. Callers that need it build the element first and assign element.usuariJalrotor on the next line. I know that pattern exists in the upload code.

This matters because pujarFitxer uses that value directly. It concatenates element.usuariJalrotor into the request URL and also uses it as the key into Constants.clausJalroTor. That is probably a dictionary, so a null key most likely throws, and an empty or unknown one fails the lookup. The object has no way to show that it was built correctly. It depends on the caller remembering a second statement. Several call sites build entries with the five-argument constructor, and not all of them follow it with the assignment. So the gap is real, not theoretical.

What I want is a second constructor that takes the user as a sixth argument. I also want a read-only property that says whether a user is present. Both serve the same single purpose: letting an entry carry its user from the moment it exists, and letting holders check that it does. I am not adding validation or throwing on a null user. The class stores every value without validation, and a null user is still a legitimate intermediate state for callers that assign it later.

I considered adding an optional parameter to the existing constructor, with usuariJalrotor defaulting to null. It is source-compatible with every current call. However, the class is also consumed from another project, and an optional parameter changes the constructor's signature in compiled form. Anything built against the old five-parameter signature would then stop binding. A real overload avoids that. The five-argument constructor keeps its exact signature and chains to the six-argument one, passing null for the user. Its observable behaviour stays the same: usuariJalrotor is null, and every other field is stored as passed. This also keeps the field-storing code in one place instead of duplicated.

The user goes last in the new constructor. That keeps the first five positions identical to the existing constructor, so a call can be extended by appending one argument. The existing comment warns that rutaDinsCarpeta comes third and rutaServidor fourth, so the two can be swapped silently. I keep that ordering rather than "fixing" it. Changing it in the new overload would make the two constructors disagree, which is a worse trap than the one the comment describes. The new overload's comment repeats the warning.

On overload resolution: current calls such as new ElementFitxer(rutaLocalFitxer, nomFitxer, null, rutaActual, "normal") pass exactly five arguments. They can only bind to the five-parameter constructor, so the literal null in third position creates no ambiguity. The chaining call passes six arguments with a trailing null, and there is exactly one six-parameter constructor, so that is unambiguous too.

For the query, I name it teUsuariJalrotor to match the Catalan naming of the rest of the class. It returns true when the backing field is neither null nor empty. I treat empty as absent because an empty string would be no more useful as a lookup key than null. It reads the private field directly, like the other getters here. It is a get-only property, so nothing can assign it, and it always reflects the current value of usuariJalrotor. A later assignment through the setter is seen immediately.

The comments need updating so none of them becomes false. The file header describes the class as carrying a user. It gains a sentence saying the user may come from the constructor or be assigned later, and is null until then. The usuariJalrotor property gets a summary explaining why the upload needs it. The five-argument constructor's comment still correctly says that it leaves the user null. I extend it to point at the overload rather than contradict it. The "Each argument is stored as passed" comment moves with the body into the six-argument constructor, where it still holds.

Example one: new ElementFitxer("C:\\docs\\a.txt", "a.txt", null, "/pujades", "normal"). Today this gives rutaLocalFitxer "C:\\docs\\a.txt", nomFitxer "a.txt", rutaDinsCarpeta null, rutaServidor "/pujades", accio "normal", usuariJalrotor null and tipus "fitxer". After the change every one of those values is the same, because the call chains through with a null user. teUsuariJalrotor reports false.

Example two: new ElementFitxer("C:\\docs\\a.txt", "a.txt", "sub", "/pujades", "normal", "jr1"). Today this does not compile, because there is no six-argument constructor. After the change, the first five fields are stored exactly as the five-argument form would store them, and usuariJalrotor is "jr1". teUsuariJalrotor is true, so pujarFitxer would receive an element whose user is already in place for the key lookup. If a caller instead passes "" as the sixth argument, the field holds "" and teUsuariJalrotor is false.

Nothing else in the file needs to change. The tipus field initialiser still runs before either constructor body, so both constructors produce "fitxer". The other properties are untouched. Existing call sites can keep their separate assignment, which still works because the setter is unchanged. Switching them to the new overload is a separate, optional cleanup outside this class.

A test should pin down several things. The five-argument constructor leaves usuariJalrotor null and teUsuariJalrotor false. The six-argument constructor stores all six values in the right fields, in particular rutaDinsCarpeta from the third argument and rutaServidor from the fourth. teUsuariJalrotor is false for null and empty users and true for a non-empty one. Finally, assigning usuariJalrotor after building an element with five arguments flips teUsuariJalrotor to true, so the old construct-then-assign pattern stays equivalent.

@@ -2,7 +2,8 @@
  * Describes one file entry as a public class: local file path, file name, server path, a
  * rutaDinsCarpeta path, an action string and a rutaJalrotor user, with a tipus tag of "fitxer".
  * Its shape mirrors ElementCarpeta with rutaDinsCarpeta added, and every value is stored through
- * plain properties without validation.
+ * plain properties without validation. The rutaJalrotor user can be given to the constructor or
+ * assigned afterwards; until one of those happens it is null.
  */
 namespace ZalbeTix
 {
@@ -80,6 +81,11 @@
             }
         }
 
+        /// <summary>
+        /// The user the upload is made as. The upload uses it both in the request and as the key
+        /// for that user's credentials, so an element must have one before it is uploaded. It is
+        /// null unless it was passed to the constructor or assigned through this setter.
+        /// </summary>
         public string usuariJalrotor
         {
             get
@@ -93,6 +99,18 @@
         }
 
         /// <summary>
+        /// True when usuariJalrotor holds a non-empty value. It always reflects the current value,
+        /// so it also turns true after the user is assigned through the setter.
+        /// </summary>
+        public bool teUsuariJalrotor
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this._usuariJalrotor);
+            }
+        }
+
+        /// <summary>
         /// Like ElementCarpeta.tipus this is a writable public field initialised before the
         /// constructor runs, so every new instance starts as "fitxer" until changed.
         /// </summary>
@@ -101,9 +119,19 @@
         /// <summary>
         /// Parameter order differs from field order: rutaDinsCarpeta comes third and rutaServidor
         /// fourth, so swapping the two arguments compiles silently. usuariJalrotor is not set here
-        /// and stays null.
+        /// and stays null; use the overload that also takes usuariJalrotor to set it at creation.
         /// </summary>
         public ElementFitxer(string rutaLocalFitxer, string nomFitxer, string rutaDinsCarpeta, string rutaServidor, string accio)
+            : this(rutaLocalFitxer, nomFitxer, rutaDinsCarpeta, rutaServidor, accio, null)
+        {
+        }
+
+        /// <summary>
+        /// Same arguments in the same order as the five-argument constructor (rutaDinsCarpeta third,
+        /// rutaServidor fourth), with usuariJalrotor appended last so the shared arguments keep
+        /// their positions.
+        /// </summary>
+        public ElementFitxer(string rutaLocalFitxer, string nomFitxer, string rutaDinsCarpeta, string rutaServidor, string accio, string usuariJalrotor)
         {
             // Each argument is stored as passed; null or empty strings are accepted.
             this.rutaLocalFitxer = rutaLocalFitxer;
@@ -111,6 +139,7 @@
             this.rutaServidor = rutaServidor;
             this.rutaDinsCarpeta = rutaDinsCarpeta;
             this.accio = accio;
+            this.usuariJalrotor = usuariJalrotor;
         }
     }
 }
